Every call to World.Start creates a new data folder under the temp directory for the game's saves, and nothing ever removes it, so each test run leaves more folders behind. World.Fresh calls Unload on the fresh load but returns without waiting for it to be collected, so the game's files may still be open when the test ends. Tests that use Fresh should clean up after themselves: wait for the fresh load to go away, then delete everything that load's game wrote. Tests run outside Fresh should keep today's folder layout.

Today World.Start calls Host.Start with Path.Combine(Path.GetTempPath(), "pridalin-tests", Guid.NewGuid().ToString("N")). That gives every start a clean save folder, which the tests need: PromotionTests starts the game with a canned answer and later starts the home screen, and neither should see the other's saves. The cost is that nothing ever deletes these folders. World.Fresh builds a collectible GameLoad, runs the test copy inside it, and calls load.Unload() in a finally block. Unload only starts unloading. The context is collected at some later garbage collection, and until then anything the game left open stays open.

I want Fresh to own the data of its run. Before the copy runs, Fresh picks one folder for that run. Every Start inside the copy puts its per-start Guid folder under it. After the run, Fresh waits for the load to be collected and then deletes that one folder recursively. The per-start Guid folders stay, so two starts in one test still get separate saves.

The copy of World inside the fresh load is a separate type with its own statics. The outer Fresh cannot share a variable with it. Reflection can reach it, though: after load.LoadFromAssemblyPath returns the copied test assembly, I look up World in it and set a private static field named run to the chosen folder. Start then uses run ?? Folder as its base, where Folder is the existing temp path pulled into a static readonly field. Outside a fresh load run stays null, so a test that calls World.Start directly gets exactly the path it gets now. An environment variable or a parameter on Start would also carry the folder, but a variable leaks between tests, and a parameter would change Start's signature for every caller.

Waiting for collection needs the usual pattern. The code that creates GameLoad moves into a separate method marked NoInlining, so no local in Fresh keeps the context reachable. That method hands back a WeakReference through an out parameter, assigned right after the load is created. Fresh's local is then set even when the test throws, and the finally block in Fresh can still release. Release calls GC.Collect and GC.WaitForPendingFinalizers while the reference is alive, up to 10 times, then deletes the folder. MethodImpl comes from System.Runtime.CompilerServices, which the file already imports, so no new using is needed.

The loop has to be bounded. When a test fails, the exception that ExceptionDispatchInfo rethrows may have a type from Assembly-CSharp, or a stack trace pointing into the copied code. While that exception is still propagating through Fresh's finally block, it keeps the load alive. An unbounded wait would hang exactly the failing tests. So after ten rounds Release stops waiting and tries the delete anyway. It swallows IOException and UnauthorizedAccessException, because a leftover temp folder is not worth hiding the real test failure behind a cleanup error. The per-run folder name starts with the test class name and method, so if a delete fails, the leftover is easy to trace to its test.

I am not turning a load that never unloads into a test failure. That would be a useful leak check, but it would fail every test whose failure keeps the load reachable for the reason above. It would also change results for tests that pass today, which this task does not ask for.

Example: a test in SmallPartsTests calls World.Fresh(this) from a method Wait. Today the copy's World.Start writes to something like %TEMP%/pridalin-tests/3f2a…, and that folder outlives the run. With the new code, Fresh picks %TEMP%/pridalin-tests/SmallPartsTests.Wait-9c1e…, and Start writes to that folder plus /3f2a…. When the test ends, the load is collected and SmallPartsTests.Wait-9c1e… is removed along with everything under it. A test that calls World.Home() without Fresh still gets %TEMP%/pridalin-tests/<guid>, as before.

Fresh's return values do not change: false inside the load, true after running the copy. Exceptions from the test still surface through ExceptionDispatchInfo, with their original stack traces. A failing test should still report its own assertion, not an error from unloading or deleting. I also update the summaries: the class summary now says saved data is removed along with the load, and Fresh's summary says it deletes the folders the game wrote.

A test of this should check three things. After a passing Fresh test, its per-run folder no longer exists. A test that starts the game twice still gets two distinct data folders. A test that throws still reports its own exception and not an error from cleanup.

@@ -11,26 +11,60 @@
 
 /// <summary>
 /// Starts the game for a test through the example's host. Every test runs on a fresh load of the
-/// engine stand-in, the game and the example, so that all their static state starts at its first value.
+/// engine stand-in, the game and the example, so that all their static state starts at its first value,
+/// and the data the game saves in that load is deleted when the load is gone.
 /// </summary>
 public static class World
 {
+	/// <summary>Where the tests keep the game's data; each fresh load gets its own folder under it.</summary>
+	static readonly string Folder = Path.Combine(Path.GetTempPath(), "pridalin-tests");
+
+	/// <summary>The folder of the fresh load this copy of the class runs in, set by <see cref="Fresh"/>.</summary>
+	static string run;
+
 	/// <summary>
 	/// Called first in a test: runs the same test in a fresh load of the game and returns true, or,
-	/// inside that load, returns false so that the test goes on.
+	/// inside that load, returns false so that the test goes on. After the run it waits for the load
+	/// to go away and deletes the folders the game wrote in it.
 	/// </summary>
 	public static bool Fresh(object test, [CallerMemberName] string method = null)
 	{
 		if (AssemblyLoadContext.GetLoadContext(typeof(World).Assembly) != AssemblyLoadContext.Default) return false;
+		string folder = Path.Combine(Folder, test.GetType().Name + "." + method + "-" + Guid.NewGuid().ToString("N"));
+		WeakReference alive = null;
+		try { RunIn(test, method, folder, out alive); }
+		finally { Release(alive, folder); }
+		return true;
+	}
+
+	/// <summary>Runs the test in a new load that keeps its data in the folder; kept apart so that nothing here holds the load.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void RunIn(object test, string method, string folder, out WeakReference alive)
+	{
 		GameLoad load = new GameLoad();
+		alive = new WeakReference(load);
 		try
 		{
-			object copy = Activator.CreateInstance(load.LoadFromAssemblyPath(typeof(World).Assembly.Location).GetType(test.GetType().FullName));
+			Assembly tests = load.LoadFromAssemblyPath(typeof(World).Assembly.Location);
+			tests.GetType(typeof(World).FullName).GetField("run", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, folder);
+			object copy = Activator.CreateInstance(tests.GetType(test.GetType().FullName));
 			copy.GetType().GetMethod(method).Invoke(copy, null);
 		}
 		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		finally { load.Unload(); }
-		return true;
+	}
+
+	/// <summary>Waits a while for an unloaded load to be collected, so that its files are closed, then deletes its folder.</summary>
+	static void Release(WeakReference alive, string folder)
+	{
+		for (int i = 0; alive != null && alive.IsAlive && i < 10; i++)
+		{
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+		}
+		try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	class GameLoad : AssemblyLoadContext
@@ -46,7 +80,7 @@
 	public static void Start(int width = 1280, int height = 720, string answer = null)
 	{
 		Engine.Output = line => { };
-		Host.Start(Path.Combine(Path.GetTempPath(), "pridalin-tests", Guid.NewGuid().ToString("N")), width, height, answer);
+		Host.Start(Path.Combine(run ?? Folder, Guid.NewGuid().ToString("N")), width, height, answer);
 	}
 
 	/// <summary>The loading screen, then the home screen with its start alert closed.</summary>
